The bundle's subject file always reports the same fixed minimum instant for both Created and Modified, although the subject table has columns for both. Anything that shows or sorts by these dates gets nothing useful.

Please make them real. Created should be the time the subject first received an attachment, and Modified the last time the subject was pointed at an attachment or renamed through the subject. While no attachment is set, or if the stored text is not a readable date, both should keep giving the minimum instant. Bundles that already exist must keep opening, with their recorded dates shown.

Created and Modified are both expression-bodied properties returning Instant.MinValue, and the comment above them says outright that they ignore the created and modified columns. So the data model has a place for these dates and the class simply never reads it. Whoever asks the subject for its age gets the smallest instant the library can represent, whatever has happened to the subject.

Reading the columns alone would not be enough. The seeding INSERT passes one @date for both columns, and the File setter's UPDATE only touches attachmentId. The Name setter only writes through to the attachment's Info. If I merely exposed the columns, Modified would stay frozen at the moment the row was seeded, which is a more believable wrong answer than the minimum instant and therefore arguably worse. The writes have to come along with the reads.

The meaning of Created needs a decision too. The row is seeded when the table is empty, before any attachment is chosen. IndexedBundle obtains its Subject through Factory, so the seeding moment is really when the bundle first met this table. A subject file created before any file was there would be odd. I therefore move created at the first assignment, when attachmentId is still null, and leave it alone on later assignments.

That can be done in the one UPDATE that already exists. A CASE on attachmentId picks the new date when the column is null and the old created value otherwise. SQLite evaluates the right-hand sides of an UPDATE against the row as it was before the statement, so setting attachmentId in the same statement does not spoil the test. The alternative is to read the id first and branch in C#, but that costs another query and leaves a gap between looking and writing. The statement keeps its lack of a WHERE, so every row is still pointed at the attachment.

For renames, I stamp modified after File.Info.Name has been set. The order matters: if the attachment refuses the new name by throwing, the subject should not claim it was modified. The existing check for a missing file stays ahead of both steps, so renaming an absent subject still throws InvalidOperationException and writes nothing. I stamp on every assignment of the name, and likewise on every assignment of File, even when the value is the same as before. That is a simple rule to state, and comparing first would add logic for little gain.

On the reading side, both properties need the same steps, so a private ReadTimestamp takes the query and turns the text into an Instant. The queries filter on attachmentId IS NOT NULL. With no attachment there is no matching row, ExecuteScalar gives null, parsing fails and the result is Instant.MinValue, exactly what is returned today. I prefer that to asking Exists first, because Exists goes through the attachment collection, and I do not want a date property to depend on how the collection treats an id it no longer holds.

Parsing deserves some care. The new writes use ToBclExtendedIso, which is probably also what produced the seeded text, and the name suggests an ISO 8601 form with the precision of the framework's own date types. I parse with DateTimeOffset.TryParse under the invariant culture and AssumeUniversal, then convert with Instant.FromDateTimeOffset. That accepts a trailing Z, and it treats text without an offset as UTC rather than local time. A NodaTime pattern would be stricter, but I would be betting on the helper's exact layout. It still has to be checked that the helper's output parses this way. If it did not, the fallback would quietly give the minimum instant again, so a round trip belongs in the tests.

Take a subject seeded at 2020-03-02T09:00:00Z, given an attachment at 09:30 and renamed at 10:00. Under the present lines Created and Modified are Instant.MinValue at every step, and the columns still both hold 09:00 at the end. Under the new lines both give Instant.MinValue until 09:30. After the assignment both give 09:30, and after the rename Created is still 09:30 while Modified is 10:00. Assigning another attachment at 11:00 moves only Modified, to 11:00.

Now take a bundle saved before this change, seeded at 09:00 and pointed at an attachment some time later. The time of that assignment was never recorded, so both properties will report 09:00 until the next assignment or rename, which then moves Modified. There is no way to recover the true time, and 09:00 is at least a lower bound. I say so in the documentation of the properties instead of hiding it. No schema change is needed, since both columns are already there and hold the same kind of text.

There is one limit I accept. Open hands out the attachment's stream, and writes made through it do not pass through the subject, so they will not move Modified. Wrapping the stream to catch them would be a much larger change, and the attachment itself may well track its content. The comment on Modified states the rule so nobody assumes otherwise.

Callers will notice a few things. Both properties now run a query on each read instead of returning a constant, so they need a usable connection, as File already does. Renaming through the subject now also writes to the subject table. Any code that treats the minimum instant as meaning no date keeps working for an empty subject, but it will now see real values once an attachment is set; whether something elsewhere relies on the old constant should be checked.

Tests should pin down the minimum instant for a freshly seeded subject, equal dates right after the first assignment, and an unchanged Created with a Modified that is no earlier after a second assignment and after a rename. A row whose created text is not a date should give Instant.MinValue rather than an exception. One more case should put a known date with an attachment id straight into the table and expect that instant back. That covers older bundles and catches a time zone mistake in the parsing.

@@ -4,9 +4,12 @@
  * time, then builds the object. File reads attachmentId from the table on every access and looks
  * it up in the attachment collection. Setting File stores the id only after checking that the
  * collection holds it. Name, Length, Exists and Open all go through File, and they throw
- * InvalidOperationException where there is no attachment.
+ * InvalidOperationException where there is no attachment. Setting File or Name also records the
+ * time in the table, and Created and Modified read the recorded times back on every access. They
+ * give Instant.MinValue where no attachment is set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Dapper;
@@ -31,7 +34,9 @@
             if (await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM subject").ConfigureAwait(false) == 0)
             {
                 // The seeded row has no attachmentId, so until Create or the File setter runs,
-                // File is null and Exists is false.
+                // File is null and Exists is false. The dates seeded here are not reported either:
+                // Created and Modified skip a row without an attachment, and the first assignment
+                // of File replaces both.
                 await connection.ExecuteAsync(
                     "INSERT INTO subject (name, created, modified) VALUES (@name, @date, @date)",
                     new
@@ -57,6 +62,13 @@
             {
                 if (File == null) throw new InvalidOperationException(SubjectFileNotExistMessage);
                 File.Info.Name = value;
+                // Recorded only after the attachment has accepted the new name.
+                _connection.Execute(
+                    "UPDATE subject SET modified = @date",
+                    new
+                    {
+                        date = NodaExtensions.GetCurrent().ToBclExtendedIso()
+                    });
             }
         }
 
@@ -74,7 +86,16 @@
                 if (_attachments[value.Info.Id] != null)
                 {
                     // The UPDATE has no WHERE, so it points every subject row at this attachment.
-                    _connection.Execute("UPDATE subject SET attachmentId = @Id", new { value.Info.Id });
+                    // SQLite evaluates the CASE against the row as it was before the UPDATE, so
+                    // created moves only when the row had no attachment yet.
+                    _connection.Execute(
+                        "UPDATE subject SET attachmentId = @Id, modified = @date, " +
+                        "created = CASE WHEN attachmentId IS NULL THEN @date ELSE created END",
+                        new
+                        {
+                            value.Info.Id,
+                            date = NodaExtensions.GetCurrent().ToBclExtendedIso()
+                        });
                 }
                 else throw new ArgumentException("Attachemnt does not currently exist. Either create, or assign an existing attachment", nameof(value));
             }
@@ -95,11 +116,17 @@
 
         public long Length => File?.Info.Length ?? throw new InvalidOperationException(SubjectFileNotExistMessage);
         /// <summary>
-        /// Both timestamps are fixed at Instant.MinValue and do not come from the created and
-        /// modified columns.
+        /// The time at which the subject first received an attachment, or Instant.MinValue while
+        /// it has none. In older bundles, where that time was not recorded, this is the time at
+        /// which the subject row was seeded.
         /// </summary>
-        public Instant Created => Instant.MinValue;
-        public Instant Modified => Instant.MinValue;
+        public Instant Created => ReadTimestamp("SELECT created FROM subject WHERE attachmentId IS NOT NULL");
+        /// <summary>
+        /// The last time File or Name was set on the subject, or Instant.MinValue while it has no
+        /// attachment. Older bundles give the time at which the subject row was seeded until one
+        /// of the two is set again. Writes made through the stream from Open are not recorded.
+        /// </summary>
+        public Instant Modified => ReadTimestamp("SELECT modified FROM subject WHERE attachmentId IS NOT NULL");
         public bool Exists => File != null;
 
         public Task Create(string name, bool overwrite = false)
@@ -123,5 +150,21 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Runs a query for one stored date. Gives Instant.MinValue when the query finds no row or
+        /// the stored text is not a date.
+        /// </summary>
+        private Instant ReadTimestamp(string query)
+        {
+            var stored = _connection.ExecuteScalar<string>(query);
+            // Text without an offset is taken as UTC, never as local time.
+            if (DateTimeOffset.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                return Instant.FromDateTimeOffset(parsed);
+            }
+
+            return Instant.MinValue;
+        }
     }
 }
